Every request made through the API waits a hard-wired half second after a successful send before it reads the reply. Nothing can tune this. Slow links may need a longer pause, and fast local setups or batches of calls pay 500 ms each for nothing. The pause should be configurable in the registry, alongside CallTimeout, and adjustable at run time per instance. When nothing is configured, behaviour must stay exactly as today (500 ms). A missing value should be written back as the default. Bad or out-of-range values must never break construction.

Today the private HandleCall that takes a provider looks up the session's call type and sends. If the send returns nonzero it returns that code at once. Otherwise it calls System.Threading.Thread.Sleep(500) and then reads the reply string and data from the call map. Every public request in the class goes through this path, and callers such as the rules-manager connectors and the manager session tests depend on it. So every successful request costs at least 500 ms, and the number is a literal with no way to change it.

The class already has a pattern for timing settings. GetApiRegParams reads CallTimeout from the Cortex key. When it is missing it stores "10000" as a string, uses 10000 and logs. When it is present it converts the stored value. The reply pause belongs right beside it, so I add a CallReplyDelay registry value to the same key and read it the same way. A missing value stores DefaultReplyDelay (500) as a string and uses 500, so an untouched installation behaves exactly as now, and the next run finds the value written back.

I read the new value right after the CallTimeout block, not somewhere later in GetApiRegParams. The delay is clamped against mTimeout, so mTimeout has to hold its registry value by then. At that point the cortex key is guaranteed non-null: it was opened, found under the fallback path, or created a few lines earlier.

One point where I break from the CallTimeout pattern on purpose is error handling for a stored value. CallTimeout uses Convert.ToInt32, so a non-numeric value throws out of the constructor. For a brand-new optional setting, that would turn a typo in the registry into a failure to create the API at all. So I parse with int.TryParse. On failure I log and fall back to 500 ms. I leave the CallTimeout handling as it is, since changing its exception behaviour is outside this task.

Range handling goes through a small private ClampReplyDelay. A negative value becomes 0. A value above mTimeout becomes mTimeout, but only when mTimeout is positive, so a zero timeout doesn't force every delay to 0. The upper bound exists because pausing longer than the configured call timeout before even looking at the reply makes no sense. The primary thread probably already treats the call as timed out by then, though that still has to be checked against how CallTimeout is consumed elsewhere. The clamp is applied both to the registry value and to the run-time setter, so the two paths can't disagree.

For run-time adjustment I add a public CallReplyDelay property next to Sender and Events. The getter returns the current pause and the setter clamps. Setting it affects only this instance and does not write to the registry. The registry stays the source of the default for new instances, and a caller tuning one connection shouldn't rewrite the setting for every other client on the machine. The field is a plain int, and HandleCall copies it into a local once per call, so a concurrent set from another thread changes only later calls and never half of one.

I considered a constructor parameter instead. The constructor chain already has six entry points feeding a private one, and adding an argument would mean yet another overload, or changing signatures that the rules-manager connector and the viewer example call directly. A property leaves every existing construction untouched. I also considered re-reading the value in CortexApiStart, the way MaxViewerVideoFeed is re-read there. But CallTimeout is read only once at construction, and keeping both timing values on the same schedule is less surprising.

In HandleCall I replace the literal sleep. It now takes the local copy of the delay and sleeps only when it is greater than zero. Thread.Sleep(0) would merely yield, but skipping the call entirely makes a configured 0 mean "read immediately" without any ambiguity. The surrounding behaviour stays put. The send result is still returned as is when nonzero. Exceptions still become CommMgrMemErr, and the finally block still removes the session. The comment above the sleep currently claims every successful send takes at least 500 ms, which becomes false, so I rewrite it to describe the configurable pause. I also adjust the method's summary and the file header's sentence about HandleCall.

Some concrete values. With no CallReplyDelay in the registry and CallTimeout stored as "10000", the new code stores "500" and uses 500. A call then pauses 500 ms, the same as the present literal. With CallReplyDelay stored as "2000", every successful send waits 2000 ms before reading the reply, where today it waits 500. With "-5" the delay becomes 0 and HandleCall reads the call map immediately. With "20000" against a CallTimeout of 10000 the delay is clamped to 10000. With "abc" the constructor no longer has anything to trip on: it logs and uses 500.

For the setter: with mTimeout at 10000, setting CallReplyDelay to 250 makes the getter return 250, and the next GetFeedsList pauses 250 ms instead of 500. Setting -1 reads back 0, and setting 50000 reads back 10000.

Nothing in the wire protocol changes. The XML built by GetRelayList, GetIOFeedsList, GetFeedsList and SetActivateRelayForSystemEvents is untouched, and so is the way replies are parsed. Result codes, exceptions and default behaviour for existing callers are identical as long as the registry value is absent or 500. The existing test expectations, such as GetIOFeedsList and GetRelayList returning 0, are therefore unaffected. The only new stored item is one string value under the same key as CallTimeout, written only when absent.

One subtlety is the order inside GetApiRegParams for metadata clients. The customer-number logic runs later and doesn't interact with the delay, so the constructor's note about setting the metadata flag before GetApiRegParams stays accurate. ClampReplyDelay reads mTimeout, which the CallTimeout block above always assigns before the delay is read, either to 10000 or to the converted value.

A test should pin down four things. A fresh registry gets CallReplyDelay written as "500" and CallReplyDelay reads 500. A stored non-numeric value yields 500 without throwing from the constructor. Negative and over-timeout values are clamped to 0 and to the CallTimeout value, through both the registry and the property. Finally, a request with the delay set to 0 still returns the same result code and reply as with the default, which confirms that only the timing changed.

@@ -5,7 +5,8 @@
  * get a video thread. Registry settings are read once during construction. CortexApiStart must run
  * before any request, and it starts the threads and optionally a video server thread guarded by a
  * named system mutex; CrtxApiStop tears all of it down. Each request registers a session with the
- * primary thread, builds XML, sends it through HandleCall and parses the reply from the call map.
+ * primary thread, builds XML, sends it through HandleCall, waits the configured reply delay and
+ * parses the reply from the call map.
  */
 using System;
 using System.Net.Sockets;
@@ -71,6 +72,17 @@
         /// missing.
         /// </summary>
         int mTimeout; //milliseconds
+        /// <summary>
+        /// Default pause after a successful send, used when the CallReplyDelay registry value is
+        /// missing or not numeric.
+        /// </summary>
+        const int DefaultReplyDelay = 500; //milliseconds
+        /// <summary>
+        /// Pause that HandleCall waits after a successful send before it reads the reply from the
+        /// call map. Filled from the CallReplyDelay registry value; 500 is used and stored when that
+        /// value is missing. Always kept between 0 and mTimeout (when mTimeout is positive).
+        /// </summary>
+        int mReplyDelay = DefaultReplyDelay; //milliseconds
         private bool isMetadataClient = false;
 
         string mJpbBasePath;
@@ -140,6 +152,24 @@
         }
         public ISender Sender { get { return mComm; } }
         public CrtxApiEvents Events { get { return mCrtxApiEvents; } }
+
+        /// <summary>
+        /// Pause in milliseconds between a successful send and reading its reply. Starts from the
+        /// CallReplyDelay registry value and can be changed for this instance only; the registry is
+        /// not updated. Negative values become 0 and values above the call timeout become the call
+        /// timeout. A change applies to calls that reach the pause after it is made.
+        /// </summary>
+        public int CallReplyDelay
+        {
+            get
+            {
+                return mReplyDelay;
+            }
+            set
+            {
+                mReplyDelay = ClampReplyDelay(value);
+            }
+        }
 
         /// <summary>
         /// The chained constructor runs first, registry read included, so the argument replaces the
@@ -379,6 +409,29 @@
                 // exception leaves the constructor.
                 this.mTimeout = Convert.ToInt32(value.ToString());
             }
+            // Read right after CallTimeout so the clamp can use mTimeout. Like CallTimeout, a
+            // missing value is stored as a string. Unlike CallTimeout, a non-numeric stored value
+            // falls back to the default instead of throwing out of the constructor.
+            value = cortex.GetValue("CallReplyDelay");
+            if (value == null)
+            {
+                cortex.SetValue("CallReplyDelay", DefaultReplyDelay.ToString());
+                this.mReplyDelay = DefaultReplyDelay;
+                MU.OutputDebugString("CortexAPI - missing registry parameter CallReplyDelay using default value " + DefaultReplyDelay + " mSec");
+            }
+            else
+            {
+                int delay;
+                if (int.TryParse(value.ToString(), out delay))
+                {
+                    this.mReplyDelay = ClampReplyDelay(delay);
+                }
+                else
+                {
+                    this.mReplyDelay = DefaultReplyDelay;
+                    MU.OutputDebugString("CortexAPI - illegal registry parameter CallReplyDelay using default value " + DefaultReplyDelay + " mSec");
+                }
+            }
             // Unlike the other values, a missing WanIP is not written back; only the cached field
             // gets a fallback.
             value = cortex.GetValue("WanIP");
@@ -523,6 +576,23 @@
             else
                 CortexAPI.mMaxCPU = int.Parse(value.ToString());
 
+        }
+
+        /// <summary>
+        /// Keeps a reply delay between 0 and the call timeout. The upper bound applies only when
+        /// the timeout is positive, so a zero timeout does not force every delay to 0.
+        /// </summary>
+        private int ClampReplyDelay(int delay)
+        {
+            if (delay < 0)
+            {
+                return 0;
+            }
+            if (mTimeout > 0 && delay > mTimeout)
+            {
+                return mTimeout;
+            }
+            return delay;
         }
 
         /// <summary>
@@ -773,8 +843,9 @@
         }
 
         /// <summary>
-        /// Looks up the session's call type, sends, pauses, then reads the reply string and data
-        /// from the call map. A nonzero send result is returned as is. Any exception becomes
+        /// Looks up the session's call type, sends, pauses for the configured reply delay, then
+        /// reads the reply string and data from the call map. A nonzero send result is returned as
+        /// is. Any exception becomes
         /// CommMgrMemErr. The session is removed in every case.
         /// </summary>
         private int HandleCall(ICommunicationProvider commInstance, int sessionID, string callInputStr, byte[] callInputData, out string returnStr, out byte[] returnData)
@@ -791,9 +862,14 @@
                 rc = commInstance.Send(callType, callInputStr, ref callInputData);
                 if (rc != 0)
                     return rc;
-                // This fixed pause means every successful send takes at least 500 ms before the
-                // reply is read.
-                System.Threading.Thread.Sleep(500);
+                // Every successful send waits the configured reply delay (500 ms by default) before
+                // the reply is read. The delay is copied once so a concurrent change applies only
+                // to later calls; a delay of 0 reads the call map immediately.
+                int replyDelay = this.mReplyDelay;
+                if (replyDelay > 0)
+                {
+                    System.Threading.Thread.Sleep(replyDelay);
+                }
                 MU.OutputDebugString(string.Format("[API]#974 HandleCall 收到数据 GetCallReturnData(),  sessionID={0}", sessionID));
                 rc = (int)this.mPrimThread.mCallMap.GetCallReturnData(sessionID, out returnData, out returnStr);
 
